Windows waiting in the queue open the moment the slot is free, and game code cannot postpone that during a moment that should not be interrupted. Let callers hold the queue and release it later, without closing an open window or losing waiting ones. Nothing changes for callers who never hold it.

ShowNext is where a waiting window gets activated. Its loop runs as long as current is null and the queue has entries, so nothing but an occupied slot can delay the next window. The class summary promises the same: when the open window is closed, the next one opens. Reel code, sale code and tournament code all feed this queue, so a popup can probably land in the middle of something the player should see undisturbed. The only remedy for a caller is to delay its own ShowWindow call, and that does nothing about entries others have already queued.

I put the check in the loop condition of ShowNext, not in each place that asks for the next window. That way every route to opening passes through one test, and a held queue still accepts entries in priority order. HoldQueue only sets a flag, so the open window stays as it is. ReleaseQueue clears the flag and calls ShowNext itself, because a window queued into an empty slot during the hold would otherwise have nothing to wake it. Calling it while a window is open is harmless, since the loop still requires current to be null.

Take current as null and a queue with priorities 100 and 128. Today ShowNext removes the 100 entry and activates its window. While held, the same call leaves both entries in place and current null; on release the 100 window opens and the 128 one keeps waiting. With no hold, IsHeld is false and the loop behaves as it does now.

The hold is a plain flag, not a counter: two holds are ended by one release. That is enough for a single owner, and IsHeld lets others look first. Tests should pin down that a window shown during a hold stays inactive but queued, that closing the open window during a hold opens nothing, that release opens exactly one window, and that release with a window open changes nothing. Each test has to release afterwards, as the instance is probably shared between them. The summary and the loop comment need to mention the hold too.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The window queue: one window is open at a time; the others wait in the order of their
 /// priority (lower first, then first come). When the open window is closed (inactive or
-/// destroyed) the next one opens. Lives on the Connectionless view.
+/// destroyed) the next one opens, unless the queue is held. Lives on the Connectionless view.
 /// </summary>
 public class OtherWindowsManager : AbstractWindowsManager
 {
@@ -43,6 +43,23 @@
 			}
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// True while waiting windows are kept from opening. A window that is already open stays open.
+	/// </summary>
+	public bool IsHeld { get; private set; }
+
+	public void HoldQueue()
+	{
+		IsHeld = true;
+	}
+
+	public void ReleaseQueue()
+	{
+		IsHeld = false;
+		// Opens the head of the queue at once, unless a window is still open.
+		ShowNext();
 	}
 
 	public void ShowWindow(GameObject window, int priority = WindowAttributes.DefaultPriorityIndex)
@@ -128,8 +145,8 @@
 	private void ShowNext()
 	{
 		// Entries whose window was destroyed while waiting are dropped. The loop ends once one
-		// window opens or the list is empty.
-		while (current == null && queue.Count > 0)
+		// window opens or the list is empty. While the queue is held, nothing is taken from it.
+		while (!IsHeld && current == null && queue.Count > 0)
 		{
 			WindowAttributes next = queue[0];
 			queue.RemoveAt(0);
